The project list picks its column count from its width but stops at six columns, so on large monitors the extra space only makes the tiles bigger. A maximised list ends up with oversized previews and few projects in view. Let whoever declares the size converter set a largest tile width. When tiles would exceed it, the list should use as many more columns as needed, with tile width, tile height and image height all following the same count. A limit too small to leave a tile any content should be rejected. With no limit set, every size must stay as it is today.

The converter takes the list's width, adds 100, looks up a column count for that padded total, and returns one of three sizes depending on the parameter. The lookup steps from 2 columns below 700 up to 5 just under 1600, and everything else gets 6. From 1600 upward the count therefore never moves again, and each further pixel of list width goes into making the six tiles wider. Because the image height is nine sixteenths of the column share, the tiles grow taller too.

An example shows the effect. A list width of 2436 gives a padded total of 2536. Taking off 100, 11, 10 and 15 leaves 2400, and six columns get 400 each. The tile width is then 430, the image height 225 and the tile height 365. Nothing in the converter lets the person declaring it say that this is too large.

The obvious alternative is to extend the table with another breakpoint or two above 1920. That would change the result for every existing wide list without anyone asking for it, and it only postpones the problem to the next monitor size. It also fixes the tile size by guesswork, when what a layout author really cares about is how big a tile may become. A largest tile width expresses that directly and works at any list width.

Exposing a maximum column count would be a weaker option for the same reason. The author would have to work out which count suits which screen, and the table would still need new rows to reach it. With a width limit, the count follows from the arithmetic the converter already does.

So I add a MaxItemWidth property to the converter, a plain double that markup can set where the converter is declared, which is probably a resource. It defaults to positive infinity. The table still supplies the starting count, and a new step, GetColumnCount, raises that count only when the tile would be wider than the limit. I leave GetContentWidth's own results alone and only note in its summary that its count comes before the limit.

The limit has to mean the number a caller gets back for ConverterParam.Width, and that number is the column share plus 30. I therefore take the 30 off the limit before comparing it with the share. When the share is too large, the new count is the usable width divided by the largest allowed share, rounded up, which is the smallest count that satisfies the limit. With a limit of 330 the allowed share is 300, so the 2436 list needs 2400 / 300 = 8 columns. The tile width becomes 330, the image height 168.75 and the tile height 308.75.

A narrower list shows that the table still rules where it should. At a width of 900 the padded total is 1000, the count is 3 and the share is 288, so the tile width is 318. That is under 330, so the count stays at 3. At 1265, however, the table gives 4 columns and a tile width of 337.25, so the same limit moves it to 5 columns and 275.8. I think that is right: a limit that held only above the last breakpoint would be surprising, so the property's comment says it applies at every list width.

The three branches currently each repeat the same subtraction and division. If I only replaced the count, the usable width would be written out a fourth time in the new step, and a later tweak to one of them could make the chosen count disagree with the returned sizes. I name the total as ListMargin, name the 30 added to the width as ItemExtraWidth, and compute the share once before the branches. All three sizes then come from one value, so the image proportion holds for any count. The remaining 110 + 30 in the tile height is a vertical allowance and stays where it is.

Leaving the property unset must change nothing. Subtracting 30 from infinity is still infinity, and no finite share is greater than that, so the table's count is returned. The count was an int in the division and is now a double, but the numerator was already a double, so the quotient is the same. The same holds for taking off 136 in one step instead of four at ordinary list widths.

Some inputs never reach the limit in a meaningful way. A width of 0 still returns 100 early, before any columns are considered, even if the limit is smaller than that, and I say so in the property's comment. A very narrow list, below 36, gives a negative share, which cannot exceed a positive allowance, so its result is as before. A parameter outside the three known cases still falls through to the unchanged input width.

The setter needs a lower bound. At 30 or less the allowed share is zero or negative, and the division would give an infinite or negative count. I reject those values with ArgumentOutOfRangeException, and I write the check as a negated greater-than so that NaN is refused too. The property is not observable, so changing it later does not refresh bindings that have already been evaluated. If a layout declares several converter instances for the three sizes, each needs the same limit, which still has to be checked wherever the option is adopted.

A test should pin the unset case first: 900 gives 318, 302 and 162 for width, height and image height, and 2436 gives 430, 365 and 225. With the limit at 330, 2436 should give 330, 308.75 and 168.75, 900 should be unchanged, and 1265 should give a width of 275.8. Setting 30 or NaN should throw, while a value just above 30 should be accepted. An input of 0 with a limit set should still return 100.

@@ -1,7 +1,8 @@
 /*
  * Value converters for the project list. One turns the list's width into a tile width, tile height
- * or image height for a wrapping layout with a column count that depends on width. The other maps
- * a bool to Visibility, hiding on true.
+ * or image height for a wrapping layout with a column count that depends on width, and can be
+ * given a largest tile width so that wide lists get more columns instead of larger tiles. The
+ * other maps a bool to Visibility, hiding on true.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,39 @@
 {
     public class lvProjectWidthtoWrapItemSize : IValueConverter
     {
+        // Taken off the padded total width before the rest is shared between the columns.
+        private const double ListMargin = 100 + 11 + 10 + 15;
+
+        // Added to a column's share of the width to give the tile width.
+        private const double ItemExtraWidth = 30;
+
+        private double maxItemWidth = double.PositiveInfinity;
+
         /// <summary>
+        /// Largest tile width to return for ConverterParam.Width. Where the usual column count would
+        /// give wider tiles, at any list width, more columns are used instead. The default is
+        /// infinity, which means no limit. A list width of 0 still gives 100. Changing the value
+        /// does not refresh bindings that are already evaluated.
+        /// </summary>
+        public double MaxItemWidth
+        {
+            get
+            {
+                return maxItemWidth;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > ItemExtraWidth))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItemWidth must be greater than 30.");
+                }
+                maxItemWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Column count before MaxItemWidth is taken into account.
         /// Column count by width: below 700 gives 2, 700 to 1023 gives 3, 1024 to 1365 gives 4,
         /// 1366 to 1599 gives 5, and anything else, including negative widths and 1920 or more,
         /// keeps the default of 6.
@@ -47,13 +80,29 @@
             return coloumnnumber;
         }
 
+        /// <summary>
+        /// Column count to lay out with: the count by width, raised to the smallest count that keeps
+        /// the tile width within MaxItemWidth when the usual one would exceed it.
+        /// </summary>
+        private double GetColumnCount(double runtotalwidth)
+        {
+            double coloumnnumber = GetContentWidth(runtotalwidth);
+            double usablewidth = runtotalwidth - ListMargin;
+            double maxcontentwidth = MaxItemWidth - ItemExtraWidth;
+            if (usablewidth / coloumnnumber > maxcontentwidth)
+            {
+                coloumnnumber = Math.Ceiling(usablewidth / maxcontentwidth);
+            }
+            return coloumnnumber;
+        }
+
         
 
         public object Convert(object value, Type targetType, object parameter,
           System.Globalization.CultureInfo culture)
         {
             // The bound value must be a double and the parameter a ConverterParam; adding 100 here
-            // and subtracting 136 below leaves a net margin of 36.
+            // and subtracting ListMargin (136) below leaves a net margin of 36.
             double runningtotalwidth = (double)value + 100
                 ;
 
@@ -62,20 +111,22 @@
             {
                 return runningtotalwidth;
             }
-            int coloumn = (int)GetContentWidth(runningtotalwidth);
+            // All three sizes come from this one share, so they always agree on the column count.
+            double contentwidth = (runningtotalwidth - ListMargin) / GetColumnCount(runningtotalwidth);
             if (ConverterParam.Width == (ConverterParam)parameter)
             {
-                // Example: width 900 gives 1000, so 3 columns and (1000-136)/3 = 288, making tile
-                // width 318; image height is 288*9/16 = 162; tile height is 162+140 = 302.
-                return (runningtotalwidth - 100 - 11 - 10-15) / coloumn + 30;
+                // Example without a limit: width 900 gives 1000, so 3 columns and (1000-136)/3 = 288,
+                // making tile width 318; image height is 288*9/16 = 162; tile height is 162+140 = 302.
+                // With MaxItemWidth 330, width 2436 gives 2400/300 = 8 columns instead of 6.
+                return contentwidth + ItemExtraWidth;
             }
             else if (ConverterParam.Height == (ConverterParam)parameter)
             {
-                return (runningtotalwidth - 100 - 11 - 10-15) / coloumn  * 9 / 16 + 110 + 30;
+                return contentwidth * 9 / 16 + 110 + 30;
             }
             else if (ConverterParam.ImageHeight == (ConverterParam)parameter)
             {
-                return (runningtotalwidth - 100 - 11 - 10-15) / coloumn  * 9 / 16;
+                return contentwidth * 9 / 16;
             }
            
             // A parameter that matches none of the three cases returns the input width unchanged.
